The checkbox control only reads and writes its state as 1 or 0. Columns that store another pair, such as "T"/"N" or 1/2, load wrongly and save the wrong value. Let pages configure the checked and unchecked values per control, keeping 1/0 by default.

v4Value is where the checkbox exchanges its state with data, and its getter is fixed: a checked box gives the int 1, an unchecked one the int 0. Writing is looser, but only within the same convention. null and DBNull uncheck the box, then bool text is tried, then integers, where anything but zero checks it, and everything else ends up unchecked. A field that stores "T" and "N" therefore never shows a checked box, and a field that stores 1 for yes and 2 for no shows both as checked.

I add two string properties, v4CheckedValue and v4UncheckedValue, both null until someone sets them. Teaching the setter more words, such as "yes" or "T", would be shorter, but it would change what existing writes mean and still leave the getter answering 1 or 0, so a loaded "T" would go back as 1. A configured pair fixes both directions and affects only the controls that opt in. I keep the pair in ViewState so that values assigned from code can survive a postback.

The match has to come before the bool and integer parsing, otherwise "2" as the unchecked value would still be taken as a non-zero integer. With "T" and "N" configured, writing "T" leaves the box unchecked today; with the match in place it checks the box, and reading gives back "T". With "1" and "2", writing 2 checks the box today and clears it afterwards. With nothing configured, writing "1" still checks the box and reading still gives the int 1. The grid view writes an empty string for a blank cell; that differs from null, so it matches nothing by default and reaches the old parsing.

The comparison is exact, including letter case, and null or DBNull still unchecks before it is made. The pair has to be set before v4Value, since the write is interpreted at once, and the comment should say so. Configured reads return strings, so any code that casts the value to int needs checking before a page opts in. Tests should pin the int defaults, a "T"/"N" round trip, the "2" case, and that an unmatched "True" still checks a configured box.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ASP.NET CheckBox so it can be read and written through Iv4Control, mapping the checked
- * state to 1 or 0 and read-only to a disabled box. On render it uses v4Align to choose which side
+ * state to 1 or 0, or to a configured pair of values, and read-only to a disabled box.
+ * On render it uses v4Align to choose which side
  * the label sits on and adds the shared computed style.
  */
 using System;
@@ -33,19 +34,39 @@
             get { return !Enabled; }
             set { this.Enabled = !value; }
         }
+        // Optional values that stand for the two states in v4Value, such as "T" and "N".
+        // Null keeps the default 1 or 0. Set them before assigning v4Value.
+        public string v4CheckedValue
+        {
+            get { return (string)ViewState["CheckedValue"]; }
+            set { ViewState["CheckedValue"] = value; }
+        }
+        public string v4UncheckedValue
+        {
+            get { return (string)ViewState["UncheckedValue"]; }
+            set { ViewState["UncheckedValue"] = value; }
+        }
         /// <summary>
-        /// Reads return the int 1 or 0, not a bool. Writes accept null or DBNull, which uncheck the
-        /// box, or any text bool.TryParse accepts, such as "True". An integer string checks the box
+        /// Reads return v4CheckedValue or v4UncheckedValue, or the int 1 or 0 where those are not set.
+        /// Writes accept null or DBNull, which uncheck the box, then an exact match of either value,
+        /// then any text bool.TryParse accepts, such as "True". Any other integer string checks the box
         /// unless it is zero: "2" checks it, "0" clears it, and "yes" falls through to unchecked.
         /// </summary>
         public Object v4Value
         {
-            get { return this.Checked ? 1 : 0; }
+            get { return this.Checked ? ((Object)v4CheckedValue ?? 1) : ((Object)v4UncheckedValue ?? 0); }
             set
             {
                 if (value == null || value == DBNull.Value)
                 {
                     this.Checked = false;
+                    return;
+                }
+
+                string text = value.ToString();
+                if (text == v4CheckedValue || text == v4UncheckedValue)
+                {
+                    this.Checked = (text == v4CheckedValue);
                     return;
                 }
 
